Saved-game conflicts are settled by two different rules. While loading, the higher revision wins and in-game time is ignored, so equal revisions always go to the unmerged version, even when it has less play time. After saving, when neither version is the one just written, the longer in-game time wins and revision is ignored, so an older revision can replace a newer one. Both steps should prefer the higher revision, then the longer in-game time. The version just written must still win after a save, and versions equal in both numbers should resolve as they do today.

The description of a saved game carries two numbers, revision and in-game time, separated by a colon. Both conflict resolvers read that text, but each looks at only one half of it. LoadConflictResolve takes the part before the colon, and SaveConflictResolve takes the part after it. So the same two versions can be ranked one way while loading and the opposite way after saving, and the player's progress depends on which step happens to meet the conflict.

The save side is the more harmful of the two. It first looks for the description equal to lastSavedDescription, which is right, since that is the version this device has just committed. When neither side matches, it falls back to comparing times with originalObj >= unmergedObj. Suppose '8:4100' has just been written and the conflict offers original '7:3600' and unmerged '6:4000'. The present code parses 3600 and 4000, finds the first smaller, and keeps unmerged, which is revision 6. Given the same pair, the load resolver parses 7 and 6 and keeps original. With the shared order, the save side compares 7 with 6 first and keeps original too.

The load side has a smaller gap of the same kind. It keeps original only when originalObj > unmergedObj, so equal revisions always go to unmerged. With original '7:4100' and unmerged '7:3600', the present code compares 7 with 7, takes the else branch and keeps the version with 500 fewer seconds of play, although the text it has just split holds the number that would decide the matter. Under the new order the revisions tie, 4100 is compared with 3600, and original stays.

I take revision as the first key because the load resolver already ranks by it, and because a revision is meant to say which save is newer. In-game time is a weaker signal: a version can hold more play time and still belong to an older line of saves, as the '6:4000' case shows. It remains useful as the second key, where revisions say nothing. Going the other way and making loading rank by time would spread the fault instead of removing it.

The smallest repair would be to switch the save resolver to the part before the colon and leave loading alone. That would end the outright contradiction, but it would keep two copies of the parsing and still ignore play time on equal revisions. I prefer one comparison, CompareDescriptions, that both resolvers call, with ParseDescription beneath it doing the splitting. The cause here is that the rule lives in two places, so it makes sense for the ordering to live in one.

The two resolvers also disagree on a complete tie: loading gives it to unmerged, saving gives it to original. I leave that alone. When both numbers match, the description offers no reason to prefer either side, and changing the choice would alter results without making them better. So the load resolver asks for a comparison strictly above zero, and the save resolver accepts zero as well. The comments on both methods need to state this, because their present wording describes the separate rules and would become false.

Odd descriptions need care, since the two parsers treat them differently today. Loading reads a missing or leading colon as revision 0. Saving reads the text after the colon, and with no colon it parses the whole text, because IndexOf gives -1 and the substring starts at 0. ParseDescription keeps both readings: '500' becomes revision 0 with time 500, and ':500' becomes the same pair. Text that fails to parse still counts as 0, since int.TryParse sets its out value to 0 on failure. One consequence follows for loading: two descriptions without a usable revision are now separated by their times instead of always going to unmerged.

A null description is not part of this problem. Both resolvers call IndexOf directly on Description today, and the shared parser does the same, so that case behaves as before, except that after a save the check against lastSavedDescription now runs before any parsing and can settle the conflict first. The form of the description does not change either, so saves already stored are read as they stand; only the choice between two of them differs.

Nothing outside the class has to follow. The resolvers are private, their signatures stay, and the new helpers are private and static because they need only the two strings. I know the program calls Social_GooglePlayServices.Init(), and that entry point is not involved. The two messages reported in the save fallback keep their wording, though they now reflect the revision-first choice.

A test should drive both resolvers with a fake resolver that records the chosen metadata. The pair '7:3600' and '6:4000' should select revision 7 in both, whichever side it is on. The pair '7:4100' and '7:3600' should select 4100 in both. Identical numbers should give unmerged on load and original after a save that wrote something else. Finally, a just-written '5:100' should still beat '8:4100' after saving, so that the check against lastSavedDescription is pinned as coming before any ranking.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// Keeps the version with the higher number before the colon, which SavedGameOpened writes as
-    /// the revision. '7:3600' against '6:4000' keeps original with revision 7. A missing or leading
-    /// colon, or text that won't parse, reads as 0, and equal numbers pick unmerged.
+    /// Keeps the version with the higher revision, or the longer in-game time when revisions are
+    /// equal; see CompareDescriptions. '7:3600' against '6:4000' keeps original with revision 7, and
+    /// '7:4100' against '7:3600' keeps original for 4100. Two equal pairs pick unmerged.
     /// </summary>
     private void LoadConflictResolve(IConflictResolver resolver,
        ISavedGameMetadata original, byte[] originalData,
@@ -122,21 +122,8 @@
     {
 
         this._cloudSaveRoutine = CloudSaveRoutine.loadingConflictResolve;
-        var originalObj = 0;
-        var unmergedObj = 0;
-
-        var originalIndex = original.Description.IndexOf(':');
-        var unmergedIndex = unmerged.Description.IndexOf(':');
-        if (originalIndex > 0)
-        {
-            int.TryParse(original.Description.Substring(0, originalIndex), out originalObj);
-        }
-        if (unmergedIndex > 0) 
-        {
-            int.TryParse(unmerged.Description.Substring(0, unmergedIndex), out unmergedObj);
-        }
-
-        if (originalObj > unmergedObj)
+        // Only a strictly newer original is kept; equal pairs go to unmerged.
+        if (CompareDescriptions(original.Description, unmerged.Description) > 0)
         {
             resolver.ChooseMetadata(original);
         }
@@ -146,6 +133,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Order shared by both conflict resolvers: the higher revision wins, and equal revisions go by
+    /// the longer in-game time. Positive means first is preferred, zero that both numbers match.
+    /// </summary>
+    private static int CompareDescriptions(string first, string second)
+    {
+        int firstRevision, firstTime, secondRevision, secondTime;
+        ParseDescription(first, out firstRevision, out firstTime);
+        ParseDescription(second, out secondRevision, out secondTime);
+        return (firstRevision != secondRevision)
+            ? firstRevision.CompareTo(secondRevision)
+            : firstTime.CompareTo(secondTime);
+    }
+
+    /// <summary>
+    /// Splits 'revision:inGameTime' at the first colon. Text that won't parse reads as 0; without a
+    /// colon the revision is 0 and the whole text is read as the time.
+    /// </summary>
+    private static void ParseDescription(string description, out int revision, out int ingameTime)
+    {
+        revision = 0;
+        var index = description.IndexOf(':');
+        if (index > 0)
+        {
+            int.TryParse(description.Substring(0, index), out revision);
+        }
+        int.TryParse(description.Substring(index + 1), out ingameTime);
+    }
 
     private void GameDataLoaded(SavedGameRequestStatus requestStatus, ISavedGameMetadata metaData)
     {
@@ -284,22 +300,15 @@
     }
 
     /// <summary>
-    /// Keeps the version whose description equals the one just written. Otherwise it keeps the
-    /// larger number after the colon, the in-game time, and a tie goes to original. With '8:4100'
-    /// written, '7:3600' against '6:4000' picks unmerged for 4000. A description with no colon is
-    /// parsed whole, since IndexOf returns -1 and the substring starts at 0.
+    /// Keeps the version whose description equals the one just written. Otherwise it uses the same
+    /// order as LoadConflictResolve, except that two equal pairs go to original. With '8:4100'
+    /// written, '7:3600' against '6:4000' picks original for revision 7.
     /// </summary>
     private void SaveConflictResolve(IConflictResolver resolver,
        ISavedGameMetadata original, byte[] originalData,
        ISavedGameMetadata unmerged, byte[] unmergedData)
     {
         this._cloudSaveRoutine = CloudSaveRoutine.savingConflictResolve;
-        var originalObj = 0;
-        var unmergedObj = 0;
-
-        int.TryParse(original.Description.Substring(original.Description.IndexOf(':') + 1), out originalObj);
-        int.TryParse(unmerged.Description.Substring(unmerged.Description.IndexOf(':') + 1), out unmergedObj);
-
 
         if (original.Description == this.lastSavedDescription)
         {
@@ -309,7 +318,7 @@
         {
             resolver.ChooseMetadata(unmerged);
         }
-        else if (originalObj >= unmergedObj)
+        else if (CompareDescriptions(original.Description, unmerged.Description) >= 0)
         {
             LanteTra.Develop.DevTools.Report("Original " + original.Description, string.Empty, ReportLevel.log);
             resolver.ChooseMetadata(original);
